A parsed receiver record throws away most of the quality figures it carries. The position, error-ellipse and DOP handlers read horizontal and vertical DOP, the ellipse axes and angle, the solution type and the position flag, then drop them. Code holding the message object cannot ask how good that record was. Please make every quality figure these three records carry readable from the message object itself, with a clear way to tell "not in this record" from a real value. A position marked as a recorded point should report its marked flag. Existing results and the saved bytes must stay as they are.

The three handlers concerned already do the hard part. They step through every field of their record in order, because the cursor has to move past each one, and they give most of the values a name. The names are locals inside a try block, though, so the values vanish when the block ends. In the DOP handler the present comment says it outright: only the first value is kept, as global.gps_last_pdop. The ellipse handler says the same about its own first value, which goes to rms_3d.

The need follows from that. TopconMessage builds a pp_message from a byte list and its count, and keeps the object in newmessage. Such a caller holds exactly the record whose quality it might want to judge, yet hdop, vdop, semimajor, semiminor, phi, solution_type and flagbyte are all out of its reach. The only way to get them would be to decode the same bytes a second time.

I could add more globals beside global.gps_last_pdop, but that is the weaker choice here. A global holds the latest value from whichever record came last, so it cannot say which record a figure belongs to, and it would need changes outside this class. Values on the object are tied to one record for as long as the object lives. I make them plain public fields with initial values, and prefix them with record_ to set them apart from the last-seen globals and from the locals in the handlers.

The prefix also has a practical side. A field called simply hdop would share its name with the local in two handlers, and one called solution_type would do the same in two. That invites assigning a local to itself by mistake. With record_hdop = hdop the direction is obvious, and the reads themselves stay in their present order, which matters because they share one cursor.

An absent value needs a marker that no reader will mistake for data. For the floats I use NaN, since zero would look like a perfect DOP or a zero error. For the two single-byte values I use an int that starts at -1, because a byte runs from 0 to 255 and has no spare value. Callers have to test the floats with float.IsNaN, as comparing with NaN by equality is always false, and the field comments say so.

Take a DP record carrying pdop 2.5, hdop 1.25, vdop 2.0 and solution type 3. Under the present lines 2.5 lands in pdop, while 1.25, 2.0 and 3 sit in locals that nobody reads again. Under the new lines the object afterwards has record_pdop 2.5, record_hdop 1.25, record_vdop 2.0 and record_solution_type 3. The fields that only an SG record fills, such as record_semimajor, remain NaN, and record_flag remains -1.

The position flag needs more care, because it can change after it is read. When global.gps_record_point is set, the handler computes 100 plus global.gps_wait_seconds_index and overwrites the last byte it read. With an incoming flag of 0 and a wait index of 3, flagbyte is 0 but the stored byte becomes 103. If I copied only flagbyte, the object would report 0 while its own bytes said 103. So record_flag is set again next to that overwrite and gives 103 for a marked point, and the received value for any other.

Partial records should not leave half a set of figures behind. I therefore put the assignments after the last read inside each try block. If one of the reads throws, control goes to the catch before anything has been copied, and the fields still say absent. The same holds for an object built from a reference position, such as the one TopconMessage keeps in pp: none of these handlers' assignments apply to it unless its constructor parses, which it probably does not, so it shows the initial values.

Two comments have to change with the code. Both the ellipse and the DOP handler state that only the first value is kept, which stops being true. I reword them to say that all values except the reserved byte are kept on the object, and the DOP one still mentions that the first also goes to global.gps_last_pdop. The reserved bytes stay unexposed, since they carry no quality figure. Phi is passed on as it is read, without conversion, because nothing in these lines states its unit.

A test should build one record of each kind with distinct values in every field, so that a swapped assignment shows up, and check both the filled fields and the absent ones. A PG record should be parsed once with global.gps_record_point off and once with it on, to pin down the received flag against the marked one. A DP record that is too short should leave all the DOP fields NaN and the solution type at -1. It is also worth comparing the written bytes before and after, as they should be identical.

@@ -38,6 +38,42 @@
         /// record parsed successfully.
         /// </summary>
         EarthCoordinate rover_ec = null;
+
+        // Quality figures of this one record, as opposed to the last-seen values in global. A
+        // float is NaN (test with float.IsNaN) and an int is -1 when the record does not carry
+        // the value or could not be read.
+
+        /// <summary>
+        /// Horizontal DOP, from a PG or DP record.
+        /// </summary>
+        public float record_hdop = float.NaN;
+        /// <summary>
+        /// Vertical DOP, from a DP record.
+        /// </summary>
+        public float record_vdop = float.NaN;
+        /// <summary>
+        /// Position DOP, from a DP record.
+        /// </summary>
+        public float record_pdop = float.NaN;
+        /// <summary>
+        /// RMS value, from an SG record.
+        /// </summary>
+        public float record_rms = float.NaN;
+        /// <summary>
+        /// Axes and angle of the error ellipse, from an SG record. The values are not converted.
+        /// </summary>
+        public float record_semimajor = float.NaN;
+        public float record_semiminor = float.NaN;
+        public float record_phi = float.NaN;
+        /// <summary>
+        /// Solution type byte, from an SG or DP record.
+        /// </summary>
+        public int record_solution_type = -1;
+        /// <summary>
+        /// Flag byte of a PG record. For a marked point this is the flag written into the record,
+        /// not the one received.
+        /// </summary>
+        public int record_flag = -1;
 
         public char a1 { get { return Convert.ToChar(bytes[count++]); } }
         public sbyte i1 { get { return (sbyte)bytes[count++]; } }
@@ -230,6 +266,9 @@
                 ec.altrad = f8;
                 float hdop = f4;
                 byte flagbyte = u1;
+                // Copied only after the last read, so a failed record leaves both unset.
+                record_hdop = hdop;
+                record_flag = flagbyte;
             }
             catch (Exception)
             {
@@ -242,6 +281,7 @@
             {
                 byte flag_byte = (byte)(100 + global.gps_wait_seconds_index);
                 bytes[count - 1] = flag_byte;
+                record_flag = flag_byte; // keep in step with the stored byte
                 ec.KMLpoint = true;
                 global.gps_record_point = false;
             }
@@ -288,14 +328,19 @@
 
             try
             {
-                // Reads four 4-byte values and two single bytes, 18 bytes from offset 5. Only the
-                // first value is kept.
+                // Reads four 4-byte values and two single bytes, 18 bytes from offset 5. All but
+                // the reserved byte are kept on this object once every read has succeeded.
                 rms_3d = f4;
                 float semimajor = f4;
                 float semiminor = f4;
                 float phi = f4;
                 byte reserved1 = u1;
                 byte solution_type = u1;
+                record_rms = rms_3d;
+                record_semimajor = semimajor;
+                record_semiminor = semiminor;
+                record_phi = phi;
+                record_solution_type = solution_type;
             }
             catch (Exception)
             {
@@ -319,13 +364,17 @@
 
             try
             {
-                // Reads three 4-byte values and two single bytes. Only the first value is kept, as
-                // global.gps_last_pdop.
+                // Reads three 4-byte values and two single bytes. All but the reserved byte are
+                // kept on this object, and the first also goes to global.gps_last_pdop.
                 pdop = f4;
                 float hdop = f4;
                 float vdop = f4;
                 byte reserved = u1;
                 byte solution_type = u1;
+                record_pdop = pdop;
+                record_hdop = hdop;
+                record_vdop = vdop;
+                record_solution_type = solution_type;
             }
             catch (Exception)
             {
